The torsion spring solver can run forever or return a nonsense spring. The fixed-point loop that settles wire diameter and spring index has no pass limit. A zero rate, which happens when T1 equals T2, or long arms on a Head 3 or default-head spring can give a negative or infinite coil count, and that result still goes through. When the outer loop does hit its limit, the calculation class opens a message box, which blocks any caller without a UI.

The solver should always stop. It should refuse impossible geometry, and it should report every failure in Para.INFO, like the other warnings.

TryCalc solves for wire diameter d, mean diameter D and coil count n. It keeps fixed whatever the user entered and derives the rest on each pass. An outer do/while compares each pass with the previous one and stops after 1000 passes. When neither diameter is given, or when only D is given and n is free, there is also a fixed-point loop. It takes d from the strength formula, asks Set_C for a new C and recomputes K. That loop is written out twice, both times as do { … } while (true). Its only exit is C == C_old. If Set_C moves between two values, or never returns the same value twice, nothing stops the loop. Calculation, and the whole program with it, then hangs.

A second weakness lies in what the outer loop accepts. For Head 1 and 2, Calc_n is a plain quotient. For Head 3 and for any other Head value it first subtracts an arm term and then divides by πD. Calc_D has the same shape. Long arms can therefore make n or D negative. Fixed inputs give the same value on every pass, so the convergence test passes on the second pass and TryCalc returns true. Calculation then builds H0, L, Fai and the rate from a negative coil count, and no message says the coil count is negative.

Take Head 0 with E=200000 after Kt, d=2 and D=12 entered, T1=10 and T2=40 at 10° and 40°, so that Tp=1, and Ll+Lr=9000. The coil term is π²·200000·16/11520, about 2741.6. The arm term is 9000/3=3000. So n=(2741.6−3000)/(π·12), about −6.85. Today this converges and is reported as a design. With the change the first pass is rejected. Para.INFO gets a line saying the computed coil count is not above zero, and Calculation returns false.

The third weakness is the zero rate. Check_Para sets Tp=(T2−T1)/FaiH. With T1=T2=20 and a 30° stroke, Tp is 0, and it only fails to be 0 when the loads differ. With d and D entered, Calc_n divides by zero and gives +∞. Rounding to three places leaves it infinite. Math.Abs(n_old − n) is then NaN, and NaN < 0.01 is false. Every pass fails the test, the loop runs all 1000 passes, and the code reaches MessageBox.Show. The tests construct a TorsionSpring and assert the boolean that Calculation returns. A modal dialog inside the calculation class is wrong for that caller, and for any batch use. Under the new lines the infinite n is caught on the first pass, the message lands in Para.INFO, and false comes back at once.

I want to fix all three in the solver itself, because they share one cause: TryCalc has no notion of a failed pass other than running out of passes. I considered checking Tp > 0 in Check_Para instead. That would cover only the zero rate, and it would say nothing about negative n from the arm term. It would also not help when the material lookup yields a SigmaP that makes the strength diameter infinite. A check on the solved values covers every route to an impossible spring. It runs at the end of each pass, before the Rm lookup, so a bad d never reaches 材料数据.FindRm.

The duplicated fixed-point loop is the obvious thing to pull out. The two copies differ only in indentation. Both read and update the outer pass's C and K and produce d. A private Solve_d_C takes T, C and K by ref and returns d through out. It runs a bounded for loop of MaxFixedPointPasses passes. I set that limit to 100, which is far more than a loop that settles on a table-driven C should need. On hitting the limit, Solve_d_C writes a message and returns false. It also rejects a d that is not finite and positive before calling Set_C, because Set_C's behaviour for NaN or infinity is unknown and probably not defined. The out parameter must be assigned on the fallthrough path, so it is set to 0 there. The caller returns false right after, so that value is never used.

The cube-root strength formula appears a third time, as d1 in the branch where D and n are fixed. A small Strength_d(K, T) gives the formula a single home. The worked example with K=1.14 and T=1000 moves into its doc comment, so the comment at the d1 site can shrink to one line. This is part of the same consolidation. It keeps the strength diameter in one place next to the loop that uses it, and changes no arithmetic.

The pass check, Check_Solved, first requires d and D to be positive and finite and n to be finite. Then it requires D above d, and then n above zero. Each case has its own message, in the same Chinese-plus-Environment.NewLine style as the other Para.INFO lines. Separate messages matter: "D not above d" tells the user to change the given n, and "n not positive" tells them to shorten the arms or change the torques. One IsPositiveFinite helper tests x > 0 and not infinity, and NaN already fails the comparison.

The outer limit becomes a named constant, MaxSolvePasses = 1000. The loop condition and the failure test both use it, so the two can no longer drift apart. The failure itself goes to Para.INFO. The message keeps the wording 迭代达到最大次数1000，计算失败！！！ and adds the last pass's d, D and n, taken from d_old, D_old and n_old, which hold the final pass after the loop. With the dialog gone, nothing in the file uses System.Windows.Forms, so that import goes. The file header, the TryCalc summary and the comment above the failure block all described the dialog or left out the new exits, and each is corrected. Calc_n's summary gains a sentence saying that its arm-subtracting branches can give zero or negative results and that TryCalc rejects them.

Some things stay as they are. The branch where d, D and n are all given still breaks before the strength refresh and the new pass check. Check_Para already enforces D > d there, and n was entered as positive. Para.E is still multiplied by Kt on entry, and Rm and SigmaP are still updated before any failure, as the existing comment says. Every early return goes back through Calculation's failure path. That path doubles n, T1, T2 and Tp again for Head 3, so the halving is still undone on every way out. Para.d, D and n keep their inputs on every failure, because the copy-back only happens after the loop ends normally.

There are edge cases to note. For Head 3 the check sees the halved per-side n and Tp. That is fine, because the conditions are sign and finiteness tests, which halving does not affect. A D that rounding pushes down onto d is now refused, where before it would have produced a zero or negative inner diameter D1. Valid designs see no difference: every value that passed before still passes Check_Solved, and the fixed-point loop gives the same d, C and K whenever it settled within 100 passes before.

For tests, I would pin down three cases. The Head 0 long-arm case should return false and add the coil-count message to INFO. The T1 == T2 case should return false promptly with the invalid-result message, with no dialog and without running all the passes. A normal Head 1 design should give the same d, D and n as today. It would also be worth asserting that for Head 3 the four halved fields come back doubled after a rejected pass.

One change in behaviour is deliberate. Some inputs that used to return true with negative or infinite geometry now return false with a message. A caller that checks the return value, as the tests do, sees the new result. That is what the task asks for, since a negative coil count is not a spring.

@@ -4,11 +4,10 @@
  * inputs, then TryCalc iterates wire diameter d, mean diameter D and coil count n until they stop
  * changing. The final geometry then yields the rate, free height, unwound length, limit torques
  * and angles, stresses, life and checks, in that order. For Head 3 the loads, rate and n are
- * halved before sizing and doubled again afterwards. Warnings build up as text in Para.INFO, and a
- * false return stops the caller.
+ * halved before sizing and doubled again afterwards. Warnings and solver failures build up as
+ * text in Para.INFO (the solver shows no dialog), and a false return stops the caller.
  */
 using System;
-using System.Windows.Forms;
 
 namespace 弹簧设计
 {
@@ -20,6 +19,16 @@
         /// </summary>
         public TS_Parameters Para;
 
+        /// <summary>
+        /// Upper bound on the passes of TryCalc's outer loop over d, D and n.
+        /// </summary>
+        private const int MaxSolvePasses = 1000;
+
+        /// <summary>
+        /// Upper bound on the passes of the fixed-point loop that settles d and C together.
+        /// </summary>
+        private const int MaxFixedPointPasses = 100;
+
         public TorsionSpring(TS_Parameters para)
         {
             Para = para;
@@ -102,7 +111,9 @@
         /// <summary>
         /// Solves the rate relation for n. Calc_d and Calc_D rearrange the same relation for the
         /// other unknown, so a change to one must be made in all three. Head 1/2 example: E=200000,
-        /// d=2, D=12, Tp=1 gives π·200000·16/(11520·12)≈72.7 coils.
+        /// d=2, D=12, Tp=1 gives π·200000·16/(11520·12)≈72.7 coils. For Head 3 and any other
+        /// head the arm term is subtracted first, so the result can be zero or negative; TryCalc
+        /// rejects such a pass.
         /// </summary>
         protected double Calc_n(double d, double D)
         {
@@ -203,9 +214,82 @@
 
 
         /// <summary>
+        /// Minimum wire diameter for shear stress σp under torque T: the cube root of
+        /// 32KT/(πσp). With K=1.14, T=1000 and σp=1000, this is the cube root of 11.61, about 2.27.
+        /// </summary>
+        private double Strength_d(double K, double T)
+        {
+            return Math.Pow(32 * K * T / (Math.PI * Para.SigmaP), 1.0 / 3);
+        }
+
+        private static bool IsPositiveFinite(double x)
+        {
+            return x > 0 && !double.IsInfinity(x);
+        }
+
+        /// <summary>
+        /// Fixed-point loop: d from the strength formula, then Set_C updates C for that d and K
+        /// follows. It stops when Set_C leaves C unchanged. C and K come in as the starting values
+        /// and go out as the settled ones. Returns false, with a message in Para.INFO, when d is
+        /// not a finite positive number or C has not settled after MaxFixedPointPasses passes.
+        /// </summary>
+        private bool Solve_d_C(double T, ref double C, ref double K, out double d)
+        {
+            double C_old = C;
+            for (int i = 0; i < MaxFixedPointPasses; i++)
+            {
+                d = Strength_d(K, T);
+                HelicalSpring.Spring_d_Round(ref d, Para.Round_d, Para.Round_d_Y);
+                if (!IsPositiveFinite(d))
+                {
+                    Para.INFO += "由强度条件计算的钢丝直径d无效，请检查材料与载荷输入！" + Environment.NewLine;
+                    return false;
+                }
+                Set_C(ref C, d);
+                if (C == C_old)
+                {
+                    return true;
+                }
+                C_old = C;
+                K = Calc_K(C);
+            }
+            d = 0;
+            Para.INFO += string.Format("钢丝直径与旋绕比迭代{0}次仍未收敛，计算失败！", MaxFixedPointPasses) + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the result of one solver pass: d and D must be finite and positive, n finite,
+        /// D above d and n above zero. A negative n comes from the arm term of Head 3 and the
+        /// other heads outside 1 and 2; a zero rate Tp gives infinite values.
+        /// </summary>
+        private bool Check_Solved(double d, double D, double n)
+        {
+            if (!IsPositiveFinite(d) || !IsPositiveFinite(D) || double.IsNaN(n) || double.IsInfinity(n))
+            {
+                Para.INFO += "计算结果无效，请检查工作载荷、扭转角度及材料输入！" + Environment.NewLine;
+                return false;
+            }
+            if (D <= d)
+            {
+                Para.INFO += "计算得到的弹簧中径D不大于钢丝直径d，计算失败！" + Environment.NewLine;
+                return false;
+            }
+            if (n <= 0)
+            {
+                Para.INFO += "计算得到的有效圈数n不大于0，请检查臂长或工作扭矩输入！" + Environment.NewLine;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Iterates d, D and n for the design torque T. Quantities the user entered (Para.D,
         /// Para.d, Para.n &gt; 0) stay fixed, and the rest are solved on each pass. Para.E is
-        /// scaled by Kt in place, so after the call the stored E already includes Kt.
+        /// scaled by Kt in place, so after the call the stored E already includes Kt. Every way
+        /// out with false leaves a message in Para.INFO: the outer loop not settling within
+        /// MaxSolvePasses, d and C not settling, or a pass giving d, D or n that is not finite
+        /// and positive or D not above d. No dialog is shown, so the solver can run without a UI.
         /// </summary>
         private bool TryCalc(double T)
         {
@@ -263,10 +347,8 @@
                             HelicalSpring.Spring_d_Round(ref d, Para.Round_d, Para.Round_d_Y);
                             Para.C = D / d;
                             Para.K = Calc_K(Para.C);
-                            // Minimum wire diameter for shear stress σp under torque T: the cube
-                            // root of 32KT/(πσp). With K=1.14, T=1000 and σp=1000, this is the
-                            // cube root of 11.61, about 2.27.
-                            double d1 = Math.Pow(32 * Para.K * T / (Math.PI * Para.SigmaP), 1.0 / 3);
+                            // Minimum wire diameter for shear stress σp under torque T.
+                            double d1 = Strength_d(Para.K, T);
                             if (d1 > d)
                             {
                                 d = d1;
@@ -277,22 +359,12 @@
                         }
                         else
                         {
-                            // Fixed-point loop: d from the strength formula, then Set_C updates C
-                            // for that d and K follows. It stops when Set_C leaves C unchanged.
-                            double C_old = C;
-                            do
+                            // D is fixed and n is free: d and C settle together in Solve_d_C,
+                            // which gives up after MaxFixedPointPasses passes.
+                            if (!Solve_d_C(T, ref C, ref K, out d))
                             {
-                                d = Math.Pow(32 * K * T / (Math.PI * Para.SigmaP), 1.0 / 3);
-                                HelicalSpring.Spring_d_Round(ref d, Para.Round_d, Para.Round_d_Y);
-                                Set_C(ref C, d);
-                                if (C == C_old)
-                                {
-                                    break;
-                                }
-                                C_old = C;
-                                K = Calc_K(C);
+                                return false;
                             }
-                            while (true);
                             n = Calc_n(d, D);
                             Spring_n_Round(ref n, Para.Round_n);
                         }
@@ -321,22 +393,12 @@
                 }
                 else
                 {
-                    // Neither diameter was given: the same fixed-point loop as above fixes d and C
-                    // first, then D follows from n or from C·d.
-                    double C_old = C;
-                    do
-                    {
-                        d = Math.Pow(32 * K * T / (Math.PI * Para.SigmaP), 1.0 / 3);
-                        HelicalSpring.Spring_d_Round(ref d, Para.Round_d, Para.Round_d_Y);
-                        Set_C(ref C, d);
-                        if (C == C_old)
-                        {
-                            break;
-                        }
-                        C_old = C;
-                        K = Calc_K(C);
-                    }
-                    while (true);
+                    // Neither diameter was given: Solve_d_C fixes d and C first, then D follows
+                    // from n or from C·d.
+                    if (!Solve_d_C(T, ref C, ref K, out d))
+                    {
+                        return false;
+                    }
                     if (Para.n > 0)
                     {
                         Spring_n_Round(ref n, Para.Round_n);
@@ -350,6 +412,12 @@
                         n = Calc_n(d, D);
                         Spring_n_Round(ref n, Para.Round_n);
                     }
+                }
+                // A pass that produced an impossible spring stops the solve at once instead of
+                // being reported as a design.
+                if (!Check_Solved(d, D, n))
+                {
+                    return false;
                 }
                 // Tensile strength depends on wire diameter, so Rm and SigmaP are refreshed for
                 // the new d and used by the next pass.
@@ -366,13 +434,14 @@
                 n_old = n;
                 i_times++;
             }
-            while (i_times != 1000);
-
-            // After 1000 passes without settling, a message box is shown and Para.d, D and n keep
-            // their inputs. Para.E, Rm and SigmaP have already been updated.
-            if (i_times == 1000)
-            {
-                MessageBox.Show("迭代达到最大次数1000，计算失败！！！", "警告");
+            while (i_times != MaxSolvePasses);
+
+            // After MaxSolvePasses passes without settling, the failure is reported in Para.INFO
+            // like every other message and Para.d, D and n keep their inputs. Para.E, Rm and
+            // SigmaP have already been updated.
+            if (i_times == MaxSolvePasses)
+            {
+                Para.INFO += string.Format("迭代达到最大次数{0}，计算失败！！！最后一次结果：d={1:F3}，D={2:F3}，n={3:F3}", MaxSolvePasses, d_old, D_old, n_old) + Environment.NewLine;
                 return false;
             }
             // The converged values are copied back and rounded once more with the same rules.
